When the level editor cannot find a button prefab for a resource or building, the failure only says that a null object cannot be instantiated. It names neither the object involved nor the prefab that was wanted. Spawning plain resources, spawning buildings, changing a resource's form, freezing a building and restoring one should all fail with a message quoting the object's name. It should say whether no prefab belongs to that name, the prefab is missing, or it lacks a UIButton. These failures should remain ArgumentExceptions and create nothing. Fairy, troll and seller spawning stays as it is.

Five places in this class build a button from a folder and a key, and all five do it in one nested expression: Resources.Load with typeof(UIButton) feeds directly into Instantiate, and the result is cast to UIButton. Resources.Load does not throw when it finds nothing, it returns null. The null therefore travels one step further, and the first thing to complain is Instantiate, which knows only that its argument is null.

That complaint is an ArgumentException about a null object to instantiate. The stack trace leads to the method, but the two facts needed to fix the problem are gone: which scene object was being handled and which path was tried. Both are in scope at the failing line, as obj.name and keyname, so the information is lost purely because nobody checks the loaded value before passing it on.

There are really three different mistakes behind that one message. The first is a name that no check recognises. The comment at the top of SpawnResource admits it: keyname stays empty and the load path ends at the bare folder. RestoreBuilding has the same hole, since its summary says a name that is not a house leaves the key empty. The second is a good key with no asset behind it. The third is an asset that exists but has no UIButton on its root, because the typed load returns null for that too. Each is fixed somewhere else, so the message should tell them apart.

I want one private method that takes the folder, the key and the name the key came from, and returns the instantiated button. It rejects an empty key before touching Resources, then does the typed load, and only if that gives null does it load the same path without a type to decide between a missing asset and a missing component. On the normal path there is still exactly one load and one Instantiate, with the same path and the same type as today.

The tempting alternative is a final else in each name chain that throws for an unmatched name. That would cover the empty key, but not the other two mistakes, and it does nothing for UpgradeToFrozen, which has no chain at all: it appends "Frozen" to whatever name it is given. Checking at the load covers every route to a bad key with one set of wording, and a name check added later gets the same treatment for free.

The other alternative is to log an error and return. For a click on a spawn button that might be pleasant, but for the replacing methods I think it is wrong. The sequence code calls UpgradeResourceForm with a value of 4, and it probably goes on to work on the assumption that the swap has happened. Returning quietly would let it continue with no replacement in the level. Throwing stops it where it stops now, so I keep throwing, and I keep System.ArgumentException because that is what Instantiate raises for null. Any handler that catches that type keeps working; only the text differs.

Take UpgradeToFrozen with a building named "Tower", and suppose there is no frozen tower prefab. Today the key is "TowerFrozen", the load of "LevelEditor/Building/TowerFrozen" gives null, and the error mentions neither string. With the check in place, the exception says that prefab "LevelEditor/Building/TowerFrozen", needed for object "Tower", does not exist in Resources. If the asset is there but was saved without its button component, the text says instead that it has no UIButton on its root.

Now take RestoreBuilding with an object named "Market". The key is empty, so today's load asks for "LevelEditor/Building/" and ends in the same anonymous failure. Afterwards the message says that no prefab in "LevelEditor/Building/" belongs to the object name "Market". A plain house name still reaches "House1" and gets its prefab exactly as before, because the method that does the loading adds nothing to the object it returns; setting the name, the delegate and the parent remains with the callers.

Ordering matters for the three replacing methods. In each, the instantiation comes before the new button is named, wired or parented, and the check sits inside that step. A failure therefore leaves no half-built replacement in the scene, and the shared spawnObject field is not assigned, since the exception leaves before the assignment completes. That matches how the null case behaves at present, so nobody has to learn a new failure state.

I leave the fairy, troll and seller spawns alone. They load a CharacterBehavior rather than a UIButton, and they are entered only when the key contains one of those words, so an unmatched name can never arrive there. Stretching the new method over two component types would complicate it for cases where the empty key, the most confusing of the three mistakes, cannot occur.

A few comments have to move with the behaviour. The opening description says every method uses spawnObject as scratch space, which stops being true once a method exists that only returns a button, so it should speak of the public methods. The note in SpawnResource about the bare folder and the RestoreBuilding summary should both say that an empty key is rejected with the object's name. SpawnResource and SpawnBuilding are wired to the "New" buttons of the editor panels, and their signatures stay put, so that wiring is unaffected.

A test should pin down the three messages separately: an unrecognised name passed to SpawnBuilding, a building without a frozen variant passed to UpgradeToFrozen, and a prefab whose root lacks UIButton. Each should assert the ArgumentException type and that the text contains the object's name, and the last two should look for the full path as well. It is also worth asserting that the old building is still present after a failed freeze, and that a known name such as "Sawmill" still produces a button, so the check is shown not to get in the way of working prefabs.

@@ -5,8 +5,9 @@
  * buildingParent, mark it as being dragged and route its value-changed events to SetDragitem.
  * UpgradeResourceForm, UpgradeToFrozen and RestoreBuilding replace an existing button with another
  * prefab at the same local position and scale, copy its BlockBehaviour and dummy settings, and
- * move its AIChecker path entry to the new GameObject. Every method uses the shared spawnObject
- * field as scratch space and sets it back to null before returning.
+ * move its AIChecker path entry to the new GameObject. Every public method uses the shared
+ * spawnObject field as scratch space and sets it back to null before returning. Button prefabs are
+ * loaded through InstantiateButtonPrefab, which names the object and the path when a load fails.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,8 +23,8 @@
     /// </summary>
     public void SpawnResource(IUIObject obj)
     {
-        // If no branch below matches, keyname stays empty and the Resources.Load path ends at the
-        // bare folder.
+        // If no branch below matches, keyname stays empty. The plain resource branch at the end
+        // then passes it to InstantiateButtonPrefab, which throws an error quoting obj.name.
         string keyname = string.Empty;
         #region Spawn Resource
 
@@ -359,7 +360,7 @@
         {
             // The root of a plain resource prefab is the UIButton itself. It is wired directly,
             // then spawnObject is cleared so the field holds no reference once the method returns.
-            spawnObject = (UIButton)Instantiate(Resources.Load("LevelEditor/Resources/" + keyname, typeof(UIButton)));
+            spawnObject = InstantiateButtonPrefab("LevelEditor/Resources/", keyname, obj.name);
             spawnObject.name = keyname;
             spawnObject.GetComponent<DraggingMover>().isDragging = true;
             spawnObject.SetValueChangedDelegate(SetDragitem);
@@ -429,8 +430,9 @@
             keyname = "Stone";
         }
         // Every building loads from the Building folder as a UIButton and is parented under
-        // buildingParent, with no character branch.
-        spawnObject = (UIButton)Instantiate(Resources.Load("LevelEditor/Building/" + keyname, typeof(UIButton)));
+        // buildingParent, with no character branch. An unmatched name arrives here with an empty
+        // key and is rejected by the call below.
+        spawnObject = InstantiateButtonPrefab("LevelEditor/Building/", keyname, obj.name);
         spawnObject.name = keyname;
         spawnObject.GetComponent<DraggingMover>().isDragging = true;
         spawnObject.SetValueChangedDelegate(SetDragitem);
@@ -472,8 +474,9 @@
             }
         }
         // Unlike the spawn methods, the dragging flag is not set here. The copied local position
-        // and scale make the replacement appear exactly where the old object was.
-        spawnObject = (UIButton)Instantiate(Resources.Load("LevelEditor/Resources/" + keyname, typeof(UIButton)));
+        // and scale make the replacement appear exactly where the old object was. If the form has
+        // no prefab, the call throws before anything is replaced.
+        spawnObject = InstantiateButtonPrefab("LevelEditor/Resources/", keyname, obj.name);
         spawnObject.name = keyname;
         spawnObject.SetValueChangedDelegate(SetDragitem);
         spawnObject.transform.parent = resourcesParent.transform;
@@ -548,7 +551,9 @@
     {
 
         string keyname = obj.name + "Frozen";
-        spawnObject = (UIButton)Instantiate(Resources.Load("LevelEditor/Building/" + keyname, typeof(UIButton)));
+        // Not every building has to have a frozen variant. Without one the call throws and the
+        // old building stays in place.
+        spawnObject = InstantiateButtonPrefab("LevelEditor/Building/", keyname, obj.name);
         spawnObject.name = keyname;
         spawnObject.SetValueChangedDelegate(SetDragitem);
         spawnObject.transform.parent = buildingParent.transform;
@@ -614,9 +619,45 @@
     }
 
     /// <summary>
+    /// Instantiates the button prefab stored at folder + keyname. sourceName is the name the key was
+    /// worked out from. Every message quotes it, so the object at fault can be found in the scene.
+    /// All failures throw System.ArgumentException, the type Instantiate itself uses for a null
+    /// prefab. They are raised before anything is created.
+    /// </summary>
+    private UIButton InstantiateButtonPrefab(string folder, string keyname, string sourceName)
+    {
+        // An empty key means that no name check matched, so there is no prefab path to try.
+        if (keyname == string.Empty)
+        {
+            throw new System.ArgumentException(
+                "LevelEditor: no prefab in \"" + folder + "\" belongs to the object name \"" +
+                sourceName + "\".");
+        }
+
+        string path = folder + keyname;
+        Object prefab = Resources.Load(path, typeof(UIButton));
+        if (prefab == null)
+        {
+            // The typed load also gives null for an asset without a UIButton. Loading the path
+            // again without a type tells that case from a missing asset.
+            if (Resources.Load(path) == null)
+            {
+                throw new System.ArgumentException(
+                    "LevelEditor: prefab \"" + path + "\", needed for object \"" + sourceName +
+                    "\", does not exist in Resources.");
+            }
+            throw new System.ArgumentException(
+                "LevelEditor: prefab \"" + path + "\", needed for object \"" + sourceName +
+                "\", has no UIButton on its root.");
+        }
+        return (UIButton)Instantiate(prefab);
+    }
+
+    /// <summary>
     /// Swaps a building back to a house prefab. The key is set only for names containing "House". A
     /// name with "3" gives "House3", one with "2" gives "House2", and any other house name gives
-    /// "House1", so "House3Frozen" gives "House3". A name that is not a house leaves the key empty.
+    /// "House1", so "House3Frozen" gives "House3". A name that is not a house leaves the key empty,
+    /// which is reported as an error before the old building is touched.
     /// </summary>
     public void RestoreBuilding(UIButton obj)
     {
@@ -636,7 +677,7 @@
                 keyname = "House1";
             }
         }
-        spawnObject = (UIButton)Instantiate(Resources.Load("LevelEditor/Building/" + keyname, typeof(UIButton)));
+        spawnObject = InstantiateButtonPrefab("LevelEditor/Building/", keyname, obj.name);
         spawnObject.name = keyname;
         spawnObject.SetValueChangedDelegate(SetDragitem);
         spawnObject.transform.parent = buildingParent.transform;
